When a field in a mapper schema has no PostgreSql storage, the PostgreSql generator fails without saying where. This happens if the storage is declared for another database or is missing entirely. Each constructor of `FieldNamesPoint` casts the storage straight to the PostgreSql type, so the run stops with a bare cast or null-reference error. That error names neither the field nor the expected storage, and finding the bad spot in a large schema means guesswork. All four field kinds (ordinary, identity, revision, availability) should instead fail with a clear message that names the field, the storage type expected and the type actually found.

Today every public constructor of `FieldNamesPoint` chains to the private one and passes `field.Name` plus two values read from the storage. Each of those values comes from a direct cast such as `((SchemaMapperFieldStoragePostgreSql)field.Storage).Name`. The identity, revision and availability constructors do the same with their own storage types. The cast assumes the schema was built for PostgreSql, and nothing checks that assumption.

If the assumption is wrong, the failure carries no context. A storage of another kind gives an `InvalidCastException` that names only the two CLR types. A missing storage gives a `NullReferenceException` when `.Name` is read off the null. Neither names the field. `FieldNamesPoint` is built all over the generator: for the identity field, for the optional availability field, for each column in the reader helpers, and for the exists and get queries. So the stack trace says little about which mapper and which field caused it. The mistake is in the schema, but the message points at generator internals. I count that as a real defect in how this class reads its input.

The fix belongs here, because this class is the shared point where each field's storage is narrowed to its PostgreSql form to build the field names. I will add one private static generic helper. It takes the field name and the storage as `object`, tries `as TStorage`, and returns the typed storage. On failure it throws `InvalidOperationException` with a message that names the field, `typeof(TStorage).Name` and the actual storage type, or "null". The message is in Russian, to match the rest of the file's text. Each constructor then reads `Name` and `IsQuotedName` from the helper's result instead of casting.

I considered a different shape: one private constructor taking `(string name, object storage)` that switches over the four storage types. That would cut the repeated calls. It would also let an identity storage pass for an ordinary field, which breaks the strict pairing the current constructors keep between field kind and storage kind. Writing the constructor bodies by hand is not an option either. The public members are `readonly` and are set in the one private constructor, and a helper method cannot assign them. So each constructor calls the helper twice, once per value. The check is a type test on data the generator has already loaded, so doing it twice costs nothing worth noting, and the pairing stays exactly as it is.

Valid input behaves the same as before. For a field named `Code` whose PostgreSql storage has `Name` "code_col" and `IsQuotedName` true, the helper returns that storage both times. The private constructor gets the same three arguments and produces the same `ColumnName`, `SqlParamName` and `IndexReaderName`, so every caller still gets the strings it uses in its SQL and reader code. For a field `Code` whose storage is of another database's type, the code now throws `InvalidOperationException` with "Поле 'Code' не имеет хранилища PostgreSql: ожидается SchemaMapperFieldStoragePostgreSql, получено …" and the actual type name, where before it threw a bare `InvalidCastException`. With a null storage the message ends in "получено null" instead of a `NullReferenceException`.

This changes the exception type callers could see on bad input, from cast or null-reference errors to `InvalidOperationException`. Nothing in the generator probably catches either of the old types, since both were plain crashes. I will document the new exception on each of the four constructors with an `<exception>` tag, so the doc comments describe the real behaviour. A null `field` argument still fails on `field.Name` as before. That is a caller error, not a schema one, and I leave it alone.

No new import is needed, since `InvalidOperationException` and `string.Format` live in `System`, which the file already uses. The helper takes `object`, so it works whatever the declared type of each `Storage` property is. The constraint `where TStorage : class` is what lets `as` work.

A test should pin down three things for each field kind. A proper PostgreSql storage gives the same four names as today, with quoting applied only when `IsQuotedName` is set. A storage of a foreign type gives `InvalidOperationException` whose message contains the field name and the expected storage type name. A null storage gives the same exception with "null" in the message.

@@ -31,29 +31,63 @@
         /// <summary>
         /// Инициализирует экземпляр <see cref="FieldNamesPoint"/> для поля.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Хранилище поля не является хранилищем PostgreSql.</exception>
         public FieldNamesPoint(SchemaMapperField field)
-            : this(field.Name, ((SchemaMapperFieldStoragePostgreSql)field.Storage).Name, ((SchemaMapperFieldStoragePostgreSql)field.Storage).IsQuotedName) {
+            : this(
+                field.Name,
+                GetStorage<SchemaMapperFieldStoragePostgreSql>(field.Name, field.Storage).Name,
+                GetStorage<SchemaMapperFieldStoragePostgreSql>(field.Name, field.Storage).IsQuotedName) {
         }
 
         /// <summary>
         /// Инициализирует экземпляр <see cref="FieldNamesPoint"/> для идентити.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Хранилище идентити не является хранилищем PostgreSql.</exception>
         public FieldNamesPoint(SchemaMapperIdentityField field)
-            : this(field.Name, ((SchemaMapperIdentityFieldStoragePostgreSql)field.Storage).Name, ((SchemaMapperIdentityFieldStoragePostgreSql)field.Storage).IsQuotedName) {
+            : this(
+                field.Name,
+                GetStorage<SchemaMapperIdentityFieldStoragePostgreSql>(field.Name, field.Storage).Name,
+                GetStorage<SchemaMapperIdentityFieldStoragePostgreSql>(field.Name, field.Storage).IsQuotedName) {
         }
 
         /// <summary>
         /// Инициализирует экземпляр <see cref="FieldNamesPoint"/> для поля ревизии.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Хранилище поля ревизии не является хранилищем PostgreSql.</exception>
         public FieldNamesPoint(SchemaMapperRevisionField field)
-            : this(field.Name, ((SchemaMapperRevisionFieldStoragePostgreSql)field.Storage).Name, ((SchemaMapperRevisionFieldStoragePostgreSql)field.Storage).IsQuotedName) {
+            : this(
+                field.Name,
+                GetStorage<SchemaMapperRevisionFieldStoragePostgreSql>(field.Name, field.Storage).Name,
+                GetStorage<SchemaMapperRevisionFieldStoragePostgreSql>(field.Name, field.Storage).IsQuotedName) {
         }
 
         /// <summary>
         /// Инициализирует экземпляр <see cref="FieldNamesPoint"/> для поля доступности.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Хранилище поля доступности не является хранилищем PostgreSql.</exception>
         public FieldNamesPoint(SchemaMapperAvailableField field)
-            : this(field.Name, ((SchemaMapperAvailableFieldStoragePostgreSql)field.Storage).Name, ((SchemaMapperAvailableFieldStoragePostgreSql)field.Storage).IsQuotedName) {
+            : this(
+                field.Name,
+                GetStorage<SchemaMapperAvailableFieldStoragePostgreSql>(field.Name, field.Storage).Name,
+                GetStorage<SchemaMapperAvailableFieldStoragePostgreSql>(field.Name, field.Storage).IsQuotedName) {
+        }
+
+        /// <summary>
+        /// Возвращает хранилище поля, приведённое к ожидаемому типу хранилища PostgreSql,
+        /// или бросает исключение с указанием поля, если хранилище отсутствует или имеет другой тип.
+        /// </summary>
+        private static TStorage GetStorage<TStorage>(string fieldName, object storage)
+            where TStorage : class {
+            var result = storage as TStorage;
+            if (result == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Поле '{0}' не имеет хранилища PostgreSql: ожидается {1}, получено {2}.",
+                    fieldName,
+                    typeof(TStorage).Name,
+                    storage == null ? "null" : storage.GetType().Name));
+            }
+
+            return result;
         }
 
         private FieldNamesPoint(string name, string storageName, bool isQuotedName) {
